Personal records do not reliably survive from one session to the next. Loading the stats replaces the saved best arcade time with 1, so a weaker run then counts as a new record. A record set shortly after a save may never reach the file, because saves inside the 30-second window are dropped. The leaderboards also receive placeholder values from players who have no arcade or fastest-time record.

After a load, the best arcade time should read as it was saved, or 0 if none was. Changes made inside the window should be written when it ends, still at most one write per 30 seconds. Only real records should be uploaded after loading.

The most direct fault sits in Load. Once the dictionary is rebuilt from the save string, the code assigns 1 to stats[Type.N_BestArcadeTimeSurvived] with no condition around it. Whatever the file held for that counter is gone from memory before anything can read it, and the next write puts the 1 on disk as well. So the best arcade time lasts only as long as the session in which it is set, unless nothing is saved after the next load.

Take a saved best of 850. Today the load turns it into 1, and three seconds later the timer uploads 1. If the player then survives for 300, that score is compared with 1, wins, and is stored as the record. With the assignment gone, the counter stays at 850, the delayed upload sends 850, and 300 is refused as it should be. The arcade win window reports its score through ReplaceStatsIfBetter, so this is the ordinary path through the game and not a corner of it.

The second leak is in File_Save. It writes only when Time.realtimeSinceStartup has reached saveTimeCooldown, and otherwise does nothing at all. Its own comment says that calls inside the window are dropped, and the comment beside the save in ReplaceStatsIfBetter admits that a new record can stay unwritten. Fixing Load alone would therefore leave records that live in memory but may never get to the file.

With numbers: a write at 100 seconds sets the cooldown to 130. A record arriving at 110 is stored in memory, but its save call is ignored. If no other save call comes and the process ends at 140, the file still has the state from 100. What I want is that the call at 110 arranges a write for the moment the window closes, so that the record is on disk at about 130 and the next window runs to about 160.

The simplest alternative is to have a new record skip the throttle through File_Save_Forced. I do not want that. Some record types, MostGoldAtOnce by its name, can probably improve many times in a minute, and each improvement would then rewrite the whole file. Shortening the 30 seconds only makes the gap smaller. A deferred write keeps the present limit on disk traffic and closes the gap for every counter, since Save always writes the whole dictionary anyway.

FunctionTimer is already how Load postpones its uploads, so I use it for the deferred save too. A flag, saveIsPending, ensures that a burst of calls in one window leaves a single waiting timer and not one for each call. The delay is what is left of the window, saveTimeCooldown minus the present real time, which is always positive in that branch because the branch runs only when the cooldown has not been reached.

The timer may not run on the same clock as realtimeSinceStartup; it probably counts game time, which can be paused or scaled. So the callback does not write directly. It clears the flag and calls File_Save, which checks the real clock again. If the timer comes late, the write happens late but does happen. If it comes early, File_Save finds the window still open and arms another timer for the remainder. The limit of one ordinary write per 30 seconds holds in both cases.

Any write that goes through clears saveIsPending, because it saves the current state of every counter and leaves nothing outstanding. Suppose a timer is armed at 110 for 130 and a forced save gets through at 115. When the timer fires at 130 it finds the flag down and returns. If a new change has raised the flag in between, the old timer takes that request over and re-arms for what remains. Each callback arms at most one successor, so timers cannot pile up.

One thing still has to be checked: whether a waiting FunctionTimer survives a scene change. If it does not, the flag could stay up with nobody behind it. That state mends itself, since the first File_Save call after the window writes and clears the flag. The Loader also calls File_Save_Forced, which probably covers the moment of leaving a scene, so I see no need for a persistent object just for this.

The third part is what gets sent after a load. The fastest-time counter begins at 99999 as a stand-in for no time, and Load puts the same number back when it finds 0. The delayed upload asks only whether the value is above 500, and 99999 passes that. A player who has never reached a first max ninja therefore submits 99999 as a time. The check needs an upper limit: the value must also be below the stand-in.

For a time of 1200 nothing changes, as it is above 500 and below 99999 and goes up as before. A time of exactly 500 is still held back, since the comparison stays strict. Because the stand-in now matters in Init, in Load and in the upload check, I give it one name, NO_TIME_RECORDED. Three loose copies of the number could drift apart, and the upload check would then silently stop recognising the unset state.

The arcade upload needs a condition of its own. Without the forced 1, a player with no arcade run holds 0 after loading, and that should not be submitted. Save files can also contain a 1 that is no score, because the present Load plants it and any following save writes it out. I therefore upload only above 1. I leave such a stored 1 in the counter, since any better run replaces it, and I see no way to recover the record it has overwritten.

The effects outside are small. GetStats for the best arcade time now returns the saved number after a load, or 0 where nothing was saved, in place of a constant 1. The save string keeps its format, so existing files load as they do now. The two uploads move into a private method, UploadSavedRecords, still three seconds after Load, which keeps the two conditions readable side by side. The comments that describe dropped saves become false and have to be reworded.

Tests should pin down the load first: save a best arcade time of 850, load it, expect 850, and expect a report of 300 to return false. For the uploads, a fastest time of 99999 and arcade values of 0 and 1 should send nothing, while 1200 and 850 should each be sent once. For saving, two changes inside one window should produce one further write holding both, and a forced write in between with no later change should leave the old timer with nothing to do.

@@ -3,9 +3,9 @@
  * counters through AddStats, replaces records through ReplaceStatsIfBetter or ReplaceStatsIfLess,
  * and each path may try Steam achievements, push Steam stats or upload leaderboard scores as it
  * goes. The counters are written out as a single string by Save and read back by Load. File_Save
- * and File_Load carry that string to and from the save file, and File_Save writes at most once per
- * 30 seconds of real time. Init or File_Load must run before any other call, because stats starts
- * out null.
+ * and File_Load carry that string to and from the save file. File_Save writes at most once per 30
+ * seconds of real time, and a save asked for inside that window is written when the window ends.
+ * Init or File_Load must run before any other call, because stats starts out null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +70,17 @@
     /// a session always goes through.
     /// </summary>
     private static float saveTimeCooldown;
+    /// <summary>
+    /// True while changes made inside the 30-second window wait for a FunctionTimer to write them.
+    /// It keeps a burst of File_Save calls down to one waiting timer.
+    /// </summary>
+    private static bool saveIsPending;
+
+    /// <summary>
+    /// Value of N_FastestTimeToFirstMaxNinja while the player has no time yet. It is never a real
+    /// record, so it must not be uploaded.
+    /// </summary>
+    private const int NO_TIME_RECORDED = 99999;
 
     public static int GetStats(Type type) {
         // Throws if neither Init nor Load has run yet. After either one has run, every enum member
@@ -84,7 +95,7 @@
         }
         // Fastest-time stats count down toward a minimum, so this one starts high. That way the
         // first real time reported to ReplaceStatsIfLess, such as 1200, is lower and replaces it.
-        stats[Type.N_FastestTimeToFirstMaxNinja] = 99999;
+        stats[Type.N_FastestTimeToFirstMaxNinja] = NO_TIME_RECORDED;
     }
 
     /// <summary>
@@ -363,8 +374,8 @@
 
 
             stats[type] = amount;
-            // Goes through the 30-second throttle, so a new record can stay unwritten until a
-            // later save call gets past the cooldown.
+            // Goes through the 30-second throttle, so a record set inside the window reaches the
+            // file when the window ends, not at once.
             File_Save();
             return true;
         }
@@ -435,21 +446,32 @@
         // A saved 0 counts as no time recorded and is reset to the starting value, so
         // ReplaceStatsIfLess can still accept a real time.
         if(stats[Type.N_FastestTimeToFirstMaxNinja]== 0) {
-            stats[Type.N_FastestTimeToFirstMaxNinja] = 99999;
-        }
-
-
-
-
-        stats[Type.N_BestArcadeTimeSurvived] = 1;
-        // The uploads run after a 3-second delay through FunctionTimer, not during Load. The
-        // fastest time is uploaded only when it is above 500.
+            stats[Type.N_FastestTimeToFirstMaxNinja] = NO_TIME_RECORDED;
+        }
+
+        // The uploads run after a 3-second delay through FunctionTimer, not during Load.
         FunctionTimer.Create(delegate {
-            Steamworks_Stats.UploadLeaderboardScores(Steamworks_Stats.Leaderboard.Name.arcadeTimeSurvived, stats[Type.N_BestArcadeTimeSurvived]);
-            if(stats[Type.N_FastestTimeToFirstMaxNinja]> 500) {
-                Steamworks_Stats.UploadLeaderboardScores(Steamworks_Stats.Leaderboard.Name.timeToFirstMaxNinja, stats[Type.N_FastestTimeToFirstMaxNinja]);
-            }
+            UploadSavedRecords();
         }, 3f);
+    }
+
+    /// <summary>
+    /// Sends the best arcade time and the fastest time to their leaderboards. A counter that holds
+    /// no real record sends nothing.
+    /// </summary>
+    private static void UploadSavedRecords() {
+        // 0 means no arcade time was ever saved. A save file can also hold a 1 that no arcade run
+        // produced, so only values above 1 count as a record.
+        int bestArcadeTime = stats[Type.N_BestArcadeTimeSurvived];
+        if(bestArcadeTime > 1) {
+            Steamworks_Stats.UploadLeaderboardScores(Steamworks_Stats.Leaderboard.Name.arcadeTimeSurvived, bestArcadeTime);
+        }
+
+        // The fastest time is uploaded only when it is above 500 and a time has been recorded.
+        int fastestTime = stats[Type.N_FastestTimeToFirstMaxNinja];
+        if(fastestTime > 500 && fastestTime < NO_TIME_RECORDED) {
+            Steamworks_Stats.UploadLeaderboardScores(Steamworks_Stats.Leaderboard.Name.timeToFirstMaxNinja, fastestTime);
+        }
     }
 
     public static void File_Save_Forced() {
@@ -460,13 +482,39 @@
     }
 
     public static void File_Save() {
-        // Calls made inside the 30-second window are dropped, not queued, so only the state at the
-        // last save that got through is on disk.
+        // Calls made inside the 30-second window do not write at once. Together they leave one
+        // pending save, which writes the state of all counters when the window ends.
         if(Time.realtimeSinceStartup >= saveTimeCooldown) {
             saveTimeCooldown = Time.realtimeSinceStartup + 30f;
+            // This write covers every change so far, so nothing is left for a waiting timer.
+            saveIsPending = false;
             byte[] _garbage;
             SaveSystem.Save(GameHandler.FILE_GAMESTATESTATS, SaveSystem.FileData.FileType.GameState_Stats, Save(), out _garbage);
-        }
+        } else {
+            File_Save_AfterCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Arranges one save for the end of the current 30-second window. Further calls change nothing
+    /// while that save is still pending.
+    /// </summary>
+    private static void File_Save_AfterCooldown() {
+        if(saveIsPending) {
+            return;
+        }
+
+        saveIsPending = true;
+        FunctionTimer.Create(delegate {
+            // Another save got through in the meantime and nothing has changed since.
+            if(!saveIsPending) {
+                return;
+            }
+            // File_Save checks the real clock again, so a timer that fires too early only arms the
+            // next one for the time that remains.
+            saveIsPending = false;
+            File_Save();
+        }, saveTimeCooldown - Time.realtimeSinceStartup);
     }
 
     public static void File_Load() {
